An imported job can say that it could be printed in duplex, but nothing can say what that would cost. The only price on offer is for the job exactly as the log recorded it, so a device screen or report cannot show users what they would save by printing in black and white, on both sides, or both.

We want to price an imported job under those choices for a given user and queue, and to list the ones that are really cheaper, with the money and paper saved. The recorded job, its stored costs and its present price must not change.

ExternalJob exposes a log record as a job, and its colour and duplex answers come straight from that record. IsColor and GetIsColor return m_entry.IsColor, IsDuplex and GetIsDuplex return m_entry.IsDuplex, and Sheets returns m_entry.Pages. Pricing receives the job itself, since the cost method ends by evaluating the scheme with this. The only price it can give is therefore the price of the recorded settings.

The gap is plain next to GetCouldBeInDuplex. That method already works out that a simplex job with more than one logical page could go on both sides if the queue allows it. The answer is a bare boolean, though. A screen can suggest duplex, but it cannot say whether the suggestion is worth anything to the user, because no member can be asked for the price of that choice.

A caller could try to get there by changing the log entry, pricing the job and putting the values back. I don't want that. The entry is shared, as the comment above UnblockCost says, and an exception halfway through would leave a false record behind. Building a second entry is no better from here: I would have to copy every field of a record type this class does not own, and any field I forgot would quietly skew the price.

So I put the choice on the job instead. A private constructor builds a variant that shares the entry, title, type and page format of its source and also carries a set of economies, Monochrome and Duplex. The few properties that depend on those settings consult the set. Everything else keeps reading the same entry, so the variant differs from the recorded job only where it should.

Only these two choices make sense as economies. Going from black and white to colour is not on the list because the record cannot say which pages would have been in colour. Turning duplex into simplex could be computed, but it uses more paper and does not answer the question being asked. A flags enum fits because the two choices are independent and can be taken together.

For a black and white variant, IsColor and GetIsColor give false, and ColorPages, GetColorPages and ColorDensity all give 0. They have to move together. A scheme that charges by colour page would otherwise still bill the colour pages of a job that claims to be black and white. ImageDensity stays on the recorded density, since the record holds nothing from which I could work out how dark the converted pages would be.

For a duplex variant, IsDuplex and GetIsDuplex give true and Sheets is halved, rounding up. I halve the recorded sheets and leave LogicalPages alone, because the number of logical pages does not depend on how the paper is used. The figure is an estimate. The class treats every record as one copy, so two copies of a three-page document recorded as 6 sheets give 3, although printing each copy separately would take 4.

Take a colour simplex job with 5 sheets, 5 logical pages and 2 colour pages, on a queue that can do duplex. Today it always reports 5 sheets, 2 colour pages and no duplex, whatever the caller would like to compare. With both economies applied, the variant reports 3 sheets, 0 colour pages and duplex, while the original job still reports its recorded values.

Suppose a scheme charges 0.10 per colour page, 0.02 per other page and 0.01 per sheet. The recorded job costs 0.31. Black and white alone costs 0.15, duplex alone 0.29, and both together 0.13. The list then holds three estimates in the order both, black and white, duplex, with savings of 0.18, 0.16 and 0.02. Today only the 0.31 can be obtained.

If the same scheme charges nothing per sheet, duplex costs 0.26, the same as the recorded job, so it is left out. The pair costs 0.10, exactly what black and white costs alone. Offering it would ask the user for a change that brings nothing, so a combination must also beat every smaller choice already kept. The list then holds black and white only. Where no pricing scheme applies, every price is 0.0 and the list is empty.

Economies that cannot apply need a clear rule. GetEconomies answers which ones would change the job on a queue, reusing GetIsColor and GetCouldBeInDuplex so that there is a single definition of what could be duplex. The new cost overload drops anything outside that answer. Asking for duplex on a job already in duplex, or on a queue that cannot do it, gives the ordinary price and not a fictional one. GetCouldBeInDuplex has to read IsDuplex and not the entry, so that a duplex variant no longer claims it could become duplex.

The stored costs need care because the variant shares its entry. The pod client prices a job and then assigns the result to UnblockCost, so these setters really are used to record money. On a variant I make UnblockCost and RealCost ignore assignments, so a hypothetical price can never land in the real record. An ordinary job has no economies and its setters write exactly as they do now. A variant also leaves StatId at 0, since no stat record describes it.

The existing members keep their signatures, and the present two-argument Cost is left alone, so current callers get what they get today. The list prices the recorded job through that same method, with the same arguments, so the savings are measured against the figure callers already see. One point still has to be checked: pricing schemes probably read the job's own properties, but one that reached the log entry directly would see the recorded settings and find no saving.

Tests should pin down the 5-sheet example in both pricing forms, including the order of the list and the missing pair when it brings nothing. They should also cover a duplex black and white job, which gives an empty list, a queue that cannot do duplex, and an odd and an even sheet count. A last test should compare the entry's Cost, RealCost, Pages and IsColor before and after the estimates and find them identical.

@@ -6,7 +6,9 @@
  * page format from the media name and the filtered Title and Type, so assigning Entry keeps those
  * values in step. HALJob wraps the current entry in a new HALExternalJob on each read. Many IJob
  * members return fixed values (no file, no delay, one copy, priority 0) because the job has no
- * local spool data.
+ * local spool data. A job can also be priced as if it were printed in black and white or in duplex:
+ * a private variant then shares the entry and overrides only the properties that these economies
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,68 @@
 	public sealed class ExternalJob : IJob, IDisposable
 	{
 
+		#region Economies ...
+
+		/// <summary>
+		/// Changes that can make a job cheaper to print. They combine, so a color simplex job can be
+		/// priced in black and white, in duplex, or in both at once.
+		/// </summary>
+		[Flags]
+		public enum Economies
+		{
+			/// <summary>The job exactly as it is recorded.</summary>
+			None = 0,
+			/// <summary>Every page is printed in black and white.</summary>
+			Monochrome = 1,
+			/// <summary>The job is printed on both sides of the paper.</summary>
+			Duplex = 2,
+		}
+
+		/// <summary>
+		/// Price of a job under some economies, compared with the same job as it is recorded.
+		/// </summary>
+		public sealed class EconomyEstimate
+		{
+			internal EconomyEstimate(ExternalJob job, ExternalJob variant, double currentCost, double cost)
+			{
+				this.Economies = variant.m_economies;
+				this.Cost = cost;
+				this.SavedCost = currentCost - cost;
+				this.Sheets = variant.Sheets;
+				this.SavedSheets = job.Sheets - variant.Sheets;
+				this.AvoidedColorPages = job.ColorPages - variant.ColorPages;
+			}
+
+			/// <summary>Economies that give this price.</summary>
+			public Economies Economies { get; }
+
+			/// <summary>Cost of the job with these economies.</summary>
+			public double Cost { get; }
+
+			/// <summary>Difference with the cost of the recorded job, always positive.</summary>
+			public double SavedCost { get; }
+
+			/// <summary>Sheets of paper needed with these economies.</summary>
+			public int Sheets { get; }
+
+			/// <summary>Sheets of paper spared, 0 when the job does not change to duplex.</summary>
+			public int SavedSheets { get; }
+
+			/// <summary>Color pages that become black and white.</summary>
+			public int AvoidedColorPages { get; }
+
+			/// <summary>
+			/// Cheapest first. At equal cost, the order of the Economies values decides.
+			/// </summary>
+			internal static int CompareByCost(EconomyEstimate x, EconomyEstimate y)
+			{
+				int result = x.Cost.CompareTo(y.Cost);
+				return result != 0 ? result : ((int)x.Economies).CompareTo((int)y.Economies);
+			}
+		}
+
+		#endregion
+
 		#region Constructor / Destructor ...
 
 		/// <summary>
@@ -63,6 +127,28 @@
 
 			SetEntry(entry);
 		}
+
+		/// <summary>
+		/// Variant of a job, only used to price it with some economies. The economies must be
+		/// among those returned by GetEconomies for the source.
+		/// </summary>
+		private ExternalJob(ExternalJob source, Economies economies)
+		{
+			this.Queue = source.Queue;
+			this.Token = source.Token;
+			this.OriginalQueueId = source.OriginalQueueId;
+			// StatId stays 0, because no stat record describes a variant.
+
+			// The values derived from the entry are copied, so that the variant cannot differ from
+			// its source in anything but the economies.
+			m_entry = source.m_entry;
+			m_jpf = source.m_jpf;
+			this.Title = source.Title;
+			this.Type = source.Type;
+
+			m_economies = source.m_economies | economies;
+		}
+
 		/// <summary>
 		/// Clears the queue and the entry. The object must not be used afterwards, because most
 		/// members read one of them.
@@ -304,7 +390,10 @@
 
 		public int Sheets
 		{
-			get { return m_entry.Pages; }
+			// A duplex variant comes from a simplex job, so two recorded sheets fit on one: 5
+			// sheets become 3. The entry does not tell copies apart, so this is an estimate when
+			// it covers several copies.
+			get { return HasEconomy(Economies.Duplex) ? (m_entry.Pages + 1) / 2 : m_entry.Pages; }
 		}
 		public int LogicalPages
 		{
@@ -312,11 +401,11 @@
 		}
 		public int ColorPages
 		{
-			get { return m_entry.ColorPages; }
+			get { return HasEconomy(Economies.Monochrome) ? 0 : m_entry.ColorPages; }
 		}
 		public int GetColorPages(IPrinterQueue queue)
 		{
-			return m_entry.ColorPages;
+			return this.ColorPages;
 		}
 
 		public int Copies
@@ -350,7 +439,7 @@
 		}
 		public int ColorDensity
 		{
-			get { return m_entry.Saturation; }
+			get { return HasEconomy(Economies.Monochrome) ? 0 : m_entry.Saturation; }
 		}
 		public int XDPI
 		{
@@ -370,19 +459,19 @@
 
 		public bool IsColor
 		{
-			get { return m_entry.IsColor; }
+			get { return m_entry.IsColor && !HasEconomy(Economies.Monochrome); }
 		}
 		public bool GetIsColor(IPrinterQueue queue = null)
 		{
-			return m_entry.IsColor;
+			return this.IsColor;
 		}
 		public bool IsDuplex
 		{
-			get { return m_entry.IsDuplex; }
+			get { return m_entry.IsDuplex || HasEconomy(Economies.Duplex); }
 		}
 		public bool GetIsDuplex(IPrinterQueue queue = null)
 		{
-			return m_entry.IsDuplex;
+			return this.IsDuplex;
 		}
 		public bool CouldBeInDuplex
 		{
@@ -393,7 +482,7 @@
 			if (queue == null) queue = this.Queue;
 			// A null queue counts as duplex-capable. For example, a simplex 5-page job with no
 			// queue gives true, and a 1-page job gives false.
-			return !m_entry.IsDuplex && m_entry.LogicalPages > 1 && (queue == null || queue.IsDuplexCapable);
+			return !this.IsDuplex && m_entry.LogicalPages > 1 && (queue == null || queue.IsDuplexCapable);
 		}
 		public bool IsStapled
 		{
@@ -438,18 +527,19 @@
 		}
 
 		/// <summary>
-		/// UnblockCost and RealCost write through to the shared entry. InitialCost reads RealCost
-		/// and ignores assigned values.
+		/// UnblockCost and RealCost write through to the shared entry, except on a variant, which
+		/// ignores assigned values so that an estimate never reaches the recorded job. InitialCost
+		/// reads RealCost and always ignores assigned values.
 		/// </summary>
 		public double UnblockCost
 		{
 			get { return m_entry.Cost; }
-			set { m_entry.Cost = value; }
+			set { if (m_economies == Economies.None) m_entry.Cost = value; }
 		}
 		public double RealCost
 		{
 			get { return m_entry.RealCost; }
-			set { m_entry.RealCost = value; }
+			set { if (m_economies == Economies.None) m_entry.RealCost = value; }
 		}
 		public double InitialCost
 		{
@@ -473,11 +563,92 @@
 
 		private PageFormat m_jpf;
 
+		// None for every job except the variants built to price economies.
+		private readonly Economies m_economies;
+
+		// Single economies come before their combination: GetEconomyEstimates relies on this order
+		// to compare the combination with its parts.
+		private static readonly Economies[] s_economyChoices =
+		{
+			Economies.Monochrome,
+			Economies.Duplex,
+			Economies.Monochrome | Economies.Duplex,
+		};
+
 		#endregion
 
 		#region Methods ...
 
 		public Stream GetReadStream() { return null; }
+
+		private bool HasEconomy(Economies economy)
+		{
+			return (m_economies & economy) != 0;
+		}
+
+		/// <summary>
+		/// Returns the economies that would change this job on a queue: Monochrome for a color job,
+		/// and Duplex for a job that could be in duplex. Without a queue, the job's own queue is
+		/// used.
+		/// </summary>
+		public Economies GetEconomies(IPrinterQueue queue = null)
+		{
+			var economies = Economies.None;
+			if (GetIsColor(queue)) economies |= Economies.Monochrome;
+			if (GetCouldBeInDuplex(queue)) economies |= Economies.Duplex;
+			return economies;
+		}
+
+		/// <summary>
+		/// Cost of the job as if it were printed with some economies. Economies that cannot apply
+		/// are ignored, so asking for duplex on a queue that is not capable of it gives the cost of
+		/// the recorded job. Neither the job nor its entry is changed.
+		/// </summary>
+		public double Cost(Token token, IPrinterQueue queue, Economies economies)
+		{
+			economies &= GetEconomies(queue);
+			if (economies == Economies.None)
+				return Cost(token, queue);
+
+			return new ExternalJob(this, economies).Cost(token, queue);
+		}
+
+		/// <summary>
+		/// Lists the economies that make the job cheaper for this token and queue, cheapest first.
+		/// The list is empty when nothing can be saved. The queue follows the same rules as for
+		/// the cost of the recorded job.
+		/// </summary>
+		public IReadOnlyList<EconomyEstimate> GetEconomyEstimates(Token token, IPrinterQueue queue)
+		{
+			var estimates = new List<EconomyEstimate>();
+			double currentCost = Cost(token, queue);
+			var available = GetEconomies(queue);
+
+			foreach (var economies in s_economyChoices)
+			{
+				if ((economies & available) != economies) continue;
+
+				// The variant goes through the whole pricing again, because the queue may pick
+				// another scheme for it.
+				var variant = new ExternalJob(this, economies);
+				double cost = variant.Cost(token, queue);
+
+				// A combination must also beat the economies it is made of. When duplex brings
+				// nothing, for example, only Monochrome is listed and not the pair.
+				double costToBeat = currentCost;
+				foreach (var other in estimates)
+				{
+					if ((other.Economies & economies) == other.Economies)
+						costToBeat = Math.Min(costToBeat, other.Cost);
+				}
+				if (cost >= costToBeat) continue;
+
+				estimates.Add(new EconomyEstimate(this, variant, currentCost, cost));
+			}
+
+			estimates.Sort(EconomyEstimate.CompareByCost);
+			return estimates;
+		}
 
 		#endregion
 
